The weapon never runs out of ammunition. Every touch on the fire pad and every press of the 侧键 button fires a round, plays the effects and can raise the hit count s, with no limit. The rifle should have a magazine, 30 rounds unless set otherwise in the inspector. It should reload on its own over a set time once empty, and a UI button should be able to start a reload early. A magazine size of zero or less should keep today's unlimited fire. The HUD needs to read the round count and whether a reload is running.

Right now the controller has two ways to fire, and they repeat each other almost line for line. FireOnDown, hooked to the touch pad's onTouchStart in Awake, moves the pad and then restarts the Fire animation state. It sets IsWalk and IsFire, plays shootSound at 0.2 volume, turns on the muzzle light and the two particle systems, resets cd and calls CheckBarrier. The side-button branch in Update does the same sequence once cd passes 0.1 and ETCInput reports 侧键 down. Neither path keeps any count of rounds, so the weapon has unlimited ammunition and there is nothing to reload.

If I added a magazine straight into that code, I would have to write the round check, the decrement and the auto-reload trigger twice, and the two copies would drift apart. So the first step is to move the shared firing sequence into one private Fire method. FireOnDown keeps its own first lines, which copy the camera pad's position, scale and size onto the fire pad, and then calls Fire. The side-button branch calls only Fire. That removes the duplicated block, and both inputs now go through the same rules.

The magazine itself is a public magazineSize field set to 30, so designers can change it in the inspector, plus a public reloadTime of 1.5 seconds. There is also an optional reloadSound clip. The private state is ammo, a reloading flag and a reloadTimer. The HUD needs to show the count, so I expose read-only Ammo and IsReloading properties rather than making the fields public. No outside code can then set ammo to a value that disagrees with the reload state.

Fire starts by returning when a reload is under way. When magazineSize is above zero, it reloads and returns if ammo is zero or less, and otherwise it takes one round. After the shot has played and CheckBarrier has run, it starts a reload straight away if that was the last round. Because of that, the player does not need a dry click to begin reloading. The check for zero or less before firing is mostly a backstop. It catches a magazine that was set up empty, for example when someone raised magazineSize from zero at runtime after Awake had already filled ammo with zero.

I treat a magazineSize of zero or less as unlimited instead of rejecting it. That keeps the old behaviour available with a single inspector value, which suits a training scene or a test that wants to fire many times. It also means Reload has to do nothing in that case. Otherwise an unlimited weapon would flip into reloading and lock itself out.

Reload is public because a UI reload button is the obvious way to start one early, and the header already shows UI buttons wired to this component. It returns without doing anything when a reload is already running, when the magazine is unlimited, or when ammo is already at or above magazineSize. That last case covers a magazine size lowered below the current count. Otherwise it sets reloading, clears reloadTimer and plays reloadSound with PlayOneShot at the same 0.2 volume as the shot. The sound only plays when a clip is assigned, because the scene setup that builds the arms in code assigns hitClip and shootSound but nothing for a reload clip.

The countdown runs in Update, just after cd is advanced. While reloading, reloadTimer grows by Time.deltaTime, and once it reaches reloadTime the magazine is refilled to magazineSize and the flag is cleared. I count down in Update rather than with a coroutine or Invoke because the class already keeps its cooldown this way through cd. It also keeps the timer tied to the component being enabled. Another part of the program disables this WeaponCtrl on the handgun arms, probably when switching weapons, and a paused Update then simply pauses the reload instead of letting it finish in the background.

The touch pad listeners are a separate matter. They are not gated by enabled, so FireOnDown can still be called on a disabled component, as it can today. The new rule still applies there, because Fire refuses to shoot while reloading.

Ammo is set in Awake from magazineSize, next to where anim and audioSource are looked up. It cannot wait for Start. Code that adds the component and fires in the same frame would otherwise find an empty magazine, and the first shot would start a reload instead of firing. The downside is that a caller who changes magazineSize after AddComponent only sees the new size at the next refill. I accept that, because the scene setup in the program never touches the size.

Take a concrete case with the defaults, a 30-round magazine and a 1.5 s reload. Today the 31st press of 侧键, as long as cd is above 0.1, plays the shot and, on an Npc or Enemy hit, takes s from whatever it was to one higher. Under the new code the 30th shot leaves ammo at 0 and starts the reload at once, so the 31st press in that window does nothing and s stays put. In the frame in which the accumulated reloadTimer reaches 1.5, ammo is 30 again and the next press fires normally and leaves 29.

A second case is magazineSize set to 0. Fire skips the whole magazine block, never calls Reload, and plays and checks every press exactly as before. This is the mode to use when the old unlimited behaviour is wanted.

The effects still behave the same when a press is refused. During a reload a side-button press goes into Fire and comes straight back, and cd is not reset. The else branch in Update, which stops the sparks and the muzzle light, then runs on the following frames just as it does now. No muzzle effect is started for a shot that did not happen. On the touch pad, FireOnUp still restores the pad's position and stops the effects whether or not the shot was allowed. FireOnDown still copies the camera pad's layout even with an empty magazine, because that pad doubles as camera control and should keep tracking the finger.

The existing tests that expect s to be 1 after one hit and 0 after a miss keep passing. A freshly added component starts with 30 rounds, and nothing about CheckBarrier or the counting of Npc and Enemy hits changes. New tests should pin down that a magazine of 2 gives two hits and then no third, with IsReloading true. They should check that Update, run past reloadTime, brings Ammo back to 2, and that Reload on a full magazine leaves IsReloading false. A magazineSize of 0 should still count every hit.

The header comment says both paths play the same effects, reset cd and call CheckBarrier. That stays true, but it should now say they do so through Fire and describe the magazine and the meaning of a zero size. The comment about resetting cd holding off the side button moves into Fire with the line it describes, and the trace comment in Update is still accurate.

@@ -1,7 +1,9 @@
 /*
  * Fires the weapon from two inputs: Awake hooks the ETC touch pad's touch-start and touch-up
  * events, and Update polls the 侧键 button once the 0.1 s cooldown in cd has run out. Both fire
- * paths play the same animation, sound and muzzle effects, reset cd and call CheckBarrier.
+ * paths go through Fire, which spends one round from the magazine, plays the animation, sound
+ * and muzzle effects, resets cd and calls CheckBarrier. An empty magazine starts a reload that
+ * Update counts down over reloadTime; a magazineSize of 0 or less means unlimited rounds.
  * CheckBarrier casts a ray along the camera's forward axis and adds one to s on a hit. Npc hits
  * disable the ball and spawn a pooled explosion carrying WFXDIS; Enemy hits spawn an explosion and
  * move the enemy elsewhere.
@@ -27,10 +29,19 @@
     public GameObject fireImage;//UI控制按钮
     public GameObject boom;
     public int s;
+    public int magazineSize = 30;//弹匣容量, 0 or less means unlimited
+    public float reloadTime = 1.5f;
+    public AudioClip reloadSound;
+    private int ammo;
+    private bool reloading;
+    private float reloadTimer;
+    public int Ammo { get { return ammo; } }
+    public bool IsReloading { get { return reloading; } }
     void Awake()
     {
         anim = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();//使用unity自带组件进行访问
+        ammo = magazineSize;
         // firebutton must be assigned before Awake runs; anim and audioSource come from components
         // on this same object.
         firebutton.onTouchStart.AddListener(FireOnDown);
@@ -42,6 +53,24 @@
         firebutton.transform.localPosition = cameraCtrl.transform.localPosition;
         firebutton.transform.localScale = cameraCtrl.transform.localScale;
         firebutton.GetComponent<RectTransform>().sizeDelta = cameraCtrl.GetComponent<RectTransform>().sizeDelta;
+        Fire();
+    }
+    // Shared by the touch pad and the side button. Refuses to shoot while reloading, spends one
+    // round when the magazine is limited, and starts a reload as soon as the last round is gone.
+    private void Fire() {
+        if (reloading)
+        {
+            return;
+        }
+        if (magazineSize > 0)
+        {
+            if (ammo <= 0)
+            {
+                Reload();
+                return;
+            }
+            ammo--;
+        }
         // Playing with normalized time 0 restarts the Fire state on layer 0 even if it is already
         // playing, so each shot starts from the first frame.
         anim.Play("Fire", 0, 0);
@@ -54,6 +83,10 @@
         // Resetting cd also holds off the side-button fire in Update for the next 0.1 s.
         cd = 0;
         CheckBarrier();
+        if (magazineSize > 0 && ammo <= 0)
+        {
+            Reload();
+        }
     }
     private void FireOnUp() {
         firebutton.transform.localPosition = fireImage.transform.localPosition;
@@ -63,9 +96,34 @@
         GameObject.Find("Muzzleflash Light").GetComponent<Light>().enabled = false;
     }
 
+    /// <summary>
+    /// start refilling the magazine; it is full again after reloadTime
+    /// </summary>
+    public void Reload() {
+        if (reloading || magazineSize <= 0 || ammo >= magazineSize)
+        {
+            return;
+        }
+        reloading = true;
+        reloadTimer = 0;
+        if (reloadSound != null)
+        {
+            audioSource.PlayOneShot(reloadSound, 0.2f);
+        }
+    }
+
     public void Update()
     {
         cd += Time.deltaTime;
+        if (reloading)
+        {
+            reloadTimer += Time.deltaTime;
+            if (reloadTimer >= reloadTime)
+            {
+                ammo = magazineSize;
+                reloading = false;
+            }
+        }
         // Trace: after a shot at cd 0, IsIdle is set each frame until cd passes 0.1. After that,
         // each frame without the side button turns the sparks and muzzle light off, which also
         // ends the effects of a touch-pad shot still held down.
@@ -73,15 +131,7 @@
         {
             if (ETCInput.GetButtonDown("侧键"))//双摄像头按键
             {
-                anim.Play("Fire", 0, 0);
-                anim.SetBool("IsWalk", false);
-                anim.SetBool("IsFire", true);
-                audioSource.PlayOneShot(shootSound, 0.2f);
-                GameObject.Find("Muzzleflash Light").GetComponent<Light>().enabled = true;
-                GameObject.Find("SparkParticles").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Muzzleflash Particles").GetComponent<ParticleSystem>().Play();
-                cd = 0;
-                CheckBarrier();
+                Fire();
             }
             else
             {
